Point-load and moment arrows are always drawn the same way: the tip sits on the node and the shaft rises above it. Distributed loads already show the sign of the load by drawing negative values on the other side of the line, but a point load or moment acting the other way cannot be drawn. The point-load and moment mesh builders should accept an optional load value. A negative value turns the arrow to hang below the node and point up at it. Existing calls without a value must produce exactly the meshes they produce today.

Today GeneratePointLoadMesh and GenerateMomentMesh take only the node. Every outline vertex is placed at a fixed positive offset from the node's position. For the point load, the head corners sit 0.5 above the node at x-0.2 and x+0.2, and the shaft runs up to length, which is 2. The moment adds a second head from y+0.75 to y+1.25. There is no input that says which way the load acts, so a downward and an upward force produce identical geometry. The same holds for the two senses of a moment.

I want an optional trailing parameter, loadValue, defaulting to 1f. Its sign picks the direction. Existing calls pass only the node, so they fall back to the default and keep their present geometry. A zero or positive value keeps today's arrow. A negative value flips it. Zero counts as positive, so a sign is never computed by dividing a value by its own magnitude, and a zero load cannot produce NaN coordinates.

The obvious way to flip is to multiply only the y offsets by the sign. That is a reflection across the horizontal line through the node. A reflection reverses the order in which the outline goes around the shape. CreateLoadTriangs and CreateMomentTriangs use fixed index orders: the fan from vertex 0 on the front, the reversed fan on the back, and the side quads. Under a reflection every one of those triangles would be wound the other way, and the faces would point inward. Unity would then probably cull them.

Instead I multiply both the x and the y offsets by the sign. That turns the arrow half a turn about the node in the xy plane. A rotation keeps the winding. The triangle builders can then stay exactly as they are, and the index layout is unchanged: 14 vertices for a point load, 26 for a moment. The back copies are still the front ones moved by Vector3.back * 0.1. z is never touched by the rotation, so the extrusion direction and the 0.1 thickness stay the same. The outlines are symmetric in x, so the turned arrow looks like a mirror image, which is what a reader of the drawing expects.

An example with the node at the origin shows the difference. Under the present lines, vertex 1 of a point load is (-0.2, 0.5, 0.05) and vertex 3 is (-0.05, 2, 0.05), whatever load is meant. With loadValue -5, vertex 1 becomes (0.2, -0.5, 0.05) and vertex 3 becomes (0.05, -2, 0.05). The tip stays at (0, 0, 0.05) on the node. For a moment with a negative value, the second head's wing corner, vertex 8, moves from (-0.2, 1.25, 0.05) to (0.2, -1.25, 0.05). With the default or any value of zero or more, each vertex is computed from the same numbers as today, because the sign is 1.

Callers create the MeshGen component, call GeneratePointLoadMesh(selectedNode) or GenerateMomentMesh(selectedNode), and copy Verts and Triangs into a Mesh. The optional parameter keeps those calls compiling with unchanged results. A caller that wants the flipped arrow only has to pass the load value it already has. Nothing else in the class reads these vertices, and type, arrowCount and the "fresh component" assumption stay as they are.

Some comments have to follow the change. The outline comment in the point builder says the head corner is "0.5 above it at x-0.2". The moment comment places the second head "from y+0.75 to y+1.25". Both are only true for the default direction now, so I rephrase them in terms of the sign. I also mention the option in the header comment, since that is where the file describes what it builds.

A test should pin down four things. First, the default and positive values give exactly today's Verts and Triangs. Second, a negative value gives each vertex equal to the node plus the original offset with x and y negated, and the same z. Third, Triangs are identical for both signs. Fourth, zero behaves like a positive value and yields no NaN coordinates. Checking the cross product of one front-fan triangle for each sign would show that the front face still points toward -z after the flip.

@@ -5,7 +5,8 @@
  * occupies indices n*14 to n*14+13. A Generate method fills Verts and sets type, arrowCount and
  * arrowSpacing, then calls a triangle builder that reads those fields. Indices start at zero, so
  * Verts must be empty first: GenerateDistLoadMesh clears both lists, while the point and moment
- * builders rely on a fresh component.
+ * builders rely on a fresh component. The point and moment builders take an optional load value;
+ * a negative one turns the arrow half a turn about the node so it hangs below and points up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,24 +38,28 @@
     /// </summary>
     public List<int> Triangs = new List<int>();
 
-    public void GeneratePointLoadMesh(GameObject node)
+    public void GeneratePointLoadMesh(GameObject node, float loadValue = 1f)
     {
         type = "POINT";
         float length = 2f;
         arrowCount = 1;
+        // A negative loadValue negates both x and y offsets, a half turn about the node rather
+        // than a mirror, so the outline order and triangle winding stay valid. Zero counts as
+        // positive.
+        float sign = loadValue < 0 ? -1f : 1f;
 
         var Pos = node.transform.position;
-        // Front outline listed in order around the arrow: the tip on the node, a head corner 0.5
-        // above it at x-0.2, the 0.1-wide shaft rising from 0.5 to length and back, then the other
-        // head corner; the outline is star-shaped around the tip, which lets CreateLoadTriangs fan
-        // from vertex 0.
+        // Front outline listed in order around the arrow: the tip on the node, a head corner
+        // sign*0.5 from it at x-sign*0.2, the 0.1-wide shaft running from sign*0.5 to sign*length
+        // and back, then the other head corner; the outline is star-shaped around the tip, which
+        // lets CreateLoadTriangs fan from vertex 0.
         Verts.Add(new Vector3(Pos.x, Pos.y, Pos.z + 0.05f));
-        Verts.Add(new Vector3(Pos.x - 0.2f, Pos.y + 0.5f, Pos.z + 0.05f));
-        Verts.Add(new Vector3(Pos.x - 0.05f, Pos.y + 0.5f, Pos.z + 0.05f));
-        Verts.Add(new Vector3(Pos.x - 0.05f, Pos.y + length, Pos.z + 0.05f));
-        Verts.Add(new Vector3(Pos.x + 0.05f, Pos.y + length, Pos.z + 0.05f));
-        Verts.Add(new Vector3(Pos.x + 0.05f, Pos.y + 0.5f, Pos.z + 0.05f));
-        Verts.Add(new Vector3(Pos.x + 0.2f, Pos.y + 0.5f, Pos.z + 0.05f));
+        Verts.Add(new Vector3(Pos.x - sign * 0.2f, Pos.y + sign * 0.5f, Pos.z + 0.05f));
+        Verts.Add(new Vector3(Pos.x - sign * 0.05f, Pos.y + sign * 0.5f, Pos.z + 0.05f));
+        Verts.Add(new Vector3(Pos.x - sign * 0.05f, Pos.y + sign * length, Pos.z + 0.05f));
+        Verts.Add(new Vector3(Pos.x + sign * 0.05f, Pos.y + sign * length, Pos.z + 0.05f));
+        Verts.Add(new Vector3(Pos.x + sign * 0.05f, Pos.y + sign * 0.5f, Pos.z + 0.05f));
+        Verts.Add(new Vector3(Pos.x + sign * 0.2f, Pos.y + sign * 0.5f, Pos.z + 0.05f));
 
         // Back copies of vertices 0–6 moved by Vector3.back*0.1 become indices 7–13, giving a
         // thickness of 0.1 from z+0.05 to z-0.05.
@@ -66,29 +71,32 @@
         CreateLoadTriangs();
     }
 
-    public void GenerateMomentMesh(GameObject node)
+    public void GenerateMomentMesh(GameObject node, float loadValue = 1f)
     {
         type = "MOMENT";
         float length = 2f;
         arrowCount = 1;
+        // As for point loads, a negative loadValue turns the arrow half a turn about the node,
+        // keeping the winding CreateMomentTriangs expects. Zero counts as positive.
+        float sign = loadValue < 0 ? -1f : 1f;
 
         var Pos = node.transform.position;
         // Vertices 0–6 are the same arrow as a point load; 7–9 and 10–12 are the left and right
-        // wings of a second head higher on the shaft, from y+0.75 to y+1.25, and they join the
-        // shaft outline through 7 and 12.
+        // wings of a second head further along the shaft, from sign*0.75 to sign*1.25 in y, and
+        // they join the shaft outline through 7 and 12.
         Verts.Add(new Vector3(Pos.x, Pos.y, Pos.z + 0.05f));
-        Verts.Add(new Vector3(Pos.x - 0.2f, Pos.y + 0.5f, Pos.z + 0.05f));
-        Verts.Add(new Vector3(Pos.x - 0.05f, Pos.y + 0.5f, Pos.z + 0.05f));
-        Verts.Add(new Vector3(Pos.x - 0.05f, Pos.y + length, Pos.z + 0.05f));
-        Verts.Add(new Vector3(Pos.x + 0.05f, Pos.y + length, Pos.z + 0.05f));
-        Verts.Add(new Vector3(Pos.x + 0.05f, Pos.y + 0.5f, Pos.z + 0.05f));
-        Verts.Add(new Vector3(Pos.x + 0.2f, Pos.y + 0.5f, Pos.z + 0.05f));
-        Verts.Add(new Vector3(Pos.x - 0.05f, Pos.y + 0.75f, Pos.z + 0.05f));
-        Verts.Add(new Vector3(Pos.x - 0.2f, Pos.y + 1.25f, Pos.z + 0.05f));
-        Verts.Add(new Vector3(Pos.x - 0.05f, Pos.y + 1.25f, Pos.z + 0.05f));
-        Verts.Add(new Vector3(Pos.x + 0.05f, Pos.y + 1.25f, Pos.z + 0.05f));
-        Verts.Add(new Vector3(Pos.x + 0.2f, Pos.y + 1.25f, Pos.z + 0.05f));
-        Verts.Add(new Vector3(Pos.x + 0.05f, Pos.y + 0.75f, Pos.z + 0.05f));
+        Verts.Add(new Vector3(Pos.x - sign * 0.2f, Pos.y + sign * 0.5f, Pos.z + 0.05f));
+        Verts.Add(new Vector3(Pos.x - sign * 0.05f, Pos.y + sign * 0.5f, Pos.z + 0.05f));
+        Verts.Add(new Vector3(Pos.x - sign * 0.05f, Pos.y + sign * length, Pos.z + 0.05f));
+        Verts.Add(new Vector3(Pos.x + sign * 0.05f, Pos.y + sign * length, Pos.z + 0.05f));
+        Verts.Add(new Vector3(Pos.x + sign * 0.05f, Pos.y + sign * 0.5f, Pos.z + 0.05f));
+        Verts.Add(new Vector3(Pos.x + sign * 0.2f, Pos.y + sign * 0.5f, Pos.z + 0.05f));
+        Verts.Add(new Vector3(Pos.x - sign * 0.05f, Pos.y + sign * 0.75f, Pos.z + 0.05f));
+        Verts.Add(new Vector3(Pos.x - sign * 0.2f, Pos.y + sign * 1.25f, Pos.z + 0.05f));
+        Verts.Add(new Vector3(Pos.x - sign * 0.05f, Pos.y + sign * 1.25f, Pos.z + 0.05f));
+        Verts.Add(new Vector3(Pos.x + sign * 0.05f, Pos.y + sign * 1.25f, Pos.z + 0.05f));
+        Verts.Add(new Vector3(Pos.x + sign * 0.2f, Pos.y + sign * 1.25f, Pos.z + 0.05f));
+        Verts.Add(new Vector3(Pos.x + sign * 0.05f, Pos.y + sign * 0.75f, Pos.z + 0.05f));
 
         // Back copies start at 13, not 14, so CreateMomentTriangs pairs front i with back i+13.
         for (int i = 0; i < 13; i++)
